The snake ambush has fields for a dirt effect, a blood effect and a camera shake, and values can be set for all of them, yet none of them does anything. The snake simply pops into view, and a strike that hurts the boss looks much like one that misses. The snake's appearance should kick up the dirt, and a strike that lands should show blood at the boss's body and shake the camera by the configured amounts. A miss should show neither. Leaving an effect empty must remain fine, the camera must come back to rest, and damage and knockback stay as they are.

The component declares bloodPS, dirtPS, shakeIntensity and shakeDecay as public fields, the last two with defaults of 1.0 and 0.1. Neither the entrance nor the strike uses any of them. EnterSnake activates the snake object and starts Anim0, and the landed strike pushes the body, calls AttackBoss and plays the Ouch expression. Someone who fills these fields in the inspector gets nothing for it, so the need is to connect settings that already exist rather than to invent new ones.

There are two natural moments. The dirt belongs where snakeLWF.gameObject is switched on, because that is when the snake comes into view. Blood and shake belong inside the x-span test in Attack, because only there is it known that the strike hurts the boss. Tying them to the trigger contact would be wrong: the snake still has to glide and wait after that, and the body may have left the span by then.

I play the dirt just after SetActive(true) and not before it. The particle system may well be a child of the snake object, and a system under an inactive parent does not play. dirtPS is typed as a ParticleSystem, so I take it to be a live object in the scene that only needs Play. If some scene points it at a prefab asset, the dirt will not show there, which has to be checked in the scenes.

bloodPS is typed as a GameObject, which suggests a template to copy. Each landed strike therefore instantiates one, activates the copy in case the template is kept inactive, and destroys it after a few seconds. Without that last step, a long fight would pile up dead effects. The lifetime becomes a public field, bloodLifetime, at 3 seconds, since only the author of the effect knows how long it runs. The copy is not told to play, so it relies on the effect starting by itself when it wakes, as particle objects do by default.

For the blood's position I use the body's x and y, because that is the point the span test judges. For depth I use the snake's own z, which has just been set to -2 for the strike. At the body's depth the blood could end up hidden behind the snake. I read the body position before calling AttackBoss, so whatever that call does to the boss cannot move the effect.

The hit code has two branches that differ only in the sign of the sideways force. Putting the effects into both would make a third duplicated step, so I fold them into one path that picks -300 or 300 and then runs the shared calls in the same order. The bounds stay inclusive at both ends, and a body exactly at the centre still goes left. With a collider centre of 3 and an extent of 1, a body at 2.5 gets (-300, 500, 0) under the present lines and under the new ones, and one at 3.5 gets (300, 500, 0). The difference is that both now also bleed and shake. A body at 4.5 gets no force, no damage and no effects.

The shake needs units for the two existing numbers. I read shakeIntensity as the furthest the camera may move, in world units, and shakeDecay as the amount that reach shrinks each frame. Reading the decay per second would make the defaults last ten seconds, which is absurd for a bite. Per frame they last about ten frames, a sixth of a second at 60 frames per second. The cost is that the length depends on the frame rate, but the strike's own 14-frame wait already behaves that way, so it is consistent with its surroundings.

A small example makes the fade concrete. With an intensity of 0.5 and a decay of 0.25, the camera sits within 0.5 units of its place on the first frame and within 0.25 on the second, then returns on the third. Today the same settings move nothing. An intensity of zero gives no movement, and a decay of zero or less skips the shake, because otherwise it would never end.

The obvious way to shake is to save the camera position, jitter around it and write it back. I avoid that because any camera movement during the shake would be undone at the end. Instead I remember only the current offset and apply the difference between the new one and the old one. Setting the offset to zero takes out exactly what was put in, to within float rounding. The offset lies in x and y only, so the camera's depth does not change.

A slow fade could still be running when the next strike lands. Starting a second loop would then shrink the shake twice as fast, so a fresh hit refills the remaining amount and lets the running loop carry on. The decay is subtracted after the yield, which means the loop never sits waiting with nothing left, and the check for a running shake can be trusted. The camera transform is captured when a shake starts, so a change of main camera halfway through does not leave an offset on the wrong one.

Deactivating the object kills its coroutines, which could leave the camera off its place for good. OnDisable therefore clears the remaining amount and takes the offset back. During scene teardown the camera may already be gone, so the offset is only written while that transform still exists.

What callers would notice is mostly visual. Scenes with these fields filled will now show the effects, and the shake is on by default because its values already are. I still have to check that 1.0 suits the scale of the scenes, that AttackBoss does not already draw its own blood for a Cut wound, and that no other script writes the camera position later in the frame, since that would hide the shake.

A test scene should pin down a few things. A body inside the span produces one blood copy that disappears after bloodLifetime, and the camera ends where it began. A body outside the span produces neither effect. Empty bloodPS and dirtPS raise no error, and the force and damage match today's on both sides of the centre. Deactivating the snake's object in the middle of a shake should also put the camera back.

@@ -3,7 +3,8 @@
  * able to attack. A body-part contact makes it glide to the attack point and play its strike
  * animations, then damage the boss if the boss's body lies within the collider's x span. When the
  * animations complete, the snake's depth is restored and it glides home. canAttack gates all of
- * this.
+ * this. Dirt flies when the snake appears, and a strike that lands draws blood and shakes the
+ * camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,17 +12,28 @@
 public class PoisonousReptileScript : MonoBehaviour {
     public LWFSprite snakeLWF;
     private BoxCollider snakeCollider;
+    // Copied to the boss's body when a strike lands; may be left empty.
     public GameObject bloodPS;
+    // Seconds before a blood copy is destroyed.
+    public float bloodLifetime = 3.0f;
+    // Played when the snake appears; may be left empty.
     public ParticleSystem dirtPS;
     public bool canAttack = true;
     public int dropCoins = 5;
     public int damage = 7;
+    // Furthest the camera moves at the start of a shake, in world units.
     public float shakeIntensity = 1.0f;
+    // Taken off that distance every frame; zero or less turns the shake off.
     public float shakeDecay = 0.1f;
     public float attackWindUpTime;
     public Transform attackPos;
 
     Vector3 orgPos;
+
+    // Distance left in the current shake, and the offset it has put on the camera.
+    private float shakeLeft;
+    private Vector3 shakeOffset;
+    private Transform shakenCamera;
 
 
     void Start() {
@@ -44,6 +56,9 @@
         // Integer Random.Range, so the wait is a whole 20 to 29 seconds.
         yield return new WaitForSeconds(UnityEngine.Random.Range(20, 30));
         snakeLWF.gameObject.SetActive(true);
+        if (dirtPS != null) {
+            dirtPS.Play();
+        }
         snakeLWF.PlayAnimation("Anim0", LWFAnimationClipType.PlayOnce);
         snakeLWF.QueueAnimation("Anim1", LWFAnimationClipType.Loop);
         yield return new WaitForSeconds(5);
@@ -102,20 +117,66 @@
         // Damage lands only if the body's x is within the collider's x extent: with center 3 and
         // extent 1, x from 2 to 4 is hit, and x 2.5 is knocked left (-300) while x 3.5 is knocked
         // right (+300), both with an upward 500.
-        if (bodyPart.bossScript.body.transform.position.x <= snakeCollider.bounds.center.x + snakeCollider.bounds.extents.x) {
-            if (bodyPart.bossScript.body.transform.position.x >= snakeCollider.bounds.center.x - snakeCollider.bounds.extents.x) {
-                if (bodyPart.bossScript.body.transform.position.x <= snakeCollider.bounds.center.x) {
-                    bodyPart.bossScript.body.AddForce(new Vector3(-300, 500, 0), ForceMode.Impulse);
-                    bodyPart.bossScript.AttackBoss(damage, 0.0f, WoundID.Cut, WeaponID.StageWeapon, bodyPart, dropCoins);
-                    bodyPart.bossScript.PlayExpression(BossExpression.Ouch, 3.0f, BossSound.Ouch0);
-                }
-                else {
-                    bodyPart.bossScript.body.AddForce(new Vector3(300, 500, 0), ForceMode.Impulse);
-                    bodyPart.bossScript.AttackBoss(damage, 0.0f, WoundID.Cut, WeaponID.StageWeapon, bodyPart, dropCoins);
-                    bodyPart.bossScript.PlayExpression(BossExpression.Ouch, 3.0f, BossSound.Ouch0);
-                }
-            }
-        }
+        var boss = bodyPart.bossScript;
+        Vector3 bodyPos = boss.body.transform.position;
+        Bounds reach = snakeCollider.bounds;
+        if (bodyPos.x <= reach.center.x + reach.extents.x && bodyPos.x >= reach.center.x - reach.extents.x) {
+            float push = bodyPos.x <= reach.center.x ? -300f : 300f;
+            boss.body.AddForce(new Vector3(push, 500, 0), ForceMode.Impulse);
+            boss.AttackBoss(damage, 0.0f, WoundID.Cut, WeaponID.StageWeapon, bodyPart, dropCoins);
+            boss.PlayExpression(BossExpression.Ouch, 3.0f, BossSound.Ouch0);
+            PlayHitEffects(bodyPos);
+        }
+    }
+
+    void PlayHitEffects(Vector3 bodyPos) {
+        if (bloodPS != null) {
+            // Uses the snake's strike depth, so the blood is not hidden behind the snake.
+            Vector3 bloodPos = new Vector3(bodyPos.x, bodyPos.y, transform.position.z);
+            GameObject blood = Instantiate(bloodPS, bloodPos, bloodPS.transform.rotation) as GameObject;
+            // The template may be kept inactive in the scene.
+            blood.SetActive(true);
+            Destroy(blood, bloodLifetime);
+        }
+        StartShake();
+    }
+
+    void StartShake() {
+        // Without a positive decay the shake would never end.
+        if (shakeDecay <= 0 || Camera.main == null) {
+            return;
+        }
+        // A hit during a shake refills it and leaves the running loop to fade it.
+        bool alreadyShaking = shakeLeft > 0;
+        shakeLeft = shakeIntensity;
+        if (!alreadyShaking) {
+            shakenCamera = Camera.main.transform;
+            StartCoroutine(ShakeCamera());
+        }
+    }
+
+    IEnumerator ShakeCamera() {
+        while (shakeLeft > 0) {
+            Vector3 offset = UnityEngine.Random.insideUnitCircle * shakeLeft;
+            SetShakeOffset(offset);
+            yield return null;
+            shakeLeft -= shakeDecay;
+        }
+        SetShakeOffset(Vector3.zero);
+    }
+
+    // Applies only the change in offset, so other camera movement during a shake is kept.
+    void SetShakeOffset(Vector3 offset) {
+        if (shakenCamera != null) {
+            shakenCamera.position += offset - shakeOffset;
+        }
+        shakeOffset = offset;
+    }
+
+    // Deactivation stops the shake loop, so the camera is put back here.
+    void OnDisable() {
+        shakeLeft = 0;
+        SetShakeOffset(Vector3.zero);
     }
 
     IEnumerator Cooldown() {
